CacheIcon_SubUI quietly does nothing when SetIcon gets a reward that is not an item, equip or role, or a preview of an unknown kind. The icon from the previous reward stays on screen as if it belonged to the new one. The caller's callback also stays pending, so an earlier icon that finishes late can fire it. For such a reward the last recorded icon should be hidden, a late one should stay hidden too, and the callback should be dropped. The next SetIcon should bring back whatever was hidden this way, respecting any show or hide request made meanwhile.

Both SetIcon overloads pick an icon kind through a chain of tests that ends with the role case and has no final branch. When the reward matches none of them, the call simply returns. By then the caller's action is already stored in m_createOverAction, while m_iconGO still points to the icon of whatever reward came before. Nothing hides that object, so the player sees an old reward in place of the new one.

The stored action is the second half of the problem. ExecuteOverAction fires whatever action is installed when an icon reports back, without knowing which SetIcon started that icon. Icons arrive through callbacks, so one can probably finish after a later SetIcon has run. If that later call had an unsupported reward, its action receives an icon made for a different reward. Callers do pass lambdas that work on the IconBase they receive, so that mix-up reaches real code.

Hiding the recorded object is the easy part; getting it back is what needs care. The icon components probably reuse their GameObject, so an icon I deactivate and forget could stay invisible when the next valid reward reuses it. I could force every arriving icon active, but that would override a caller who hid it through OnSettingIconActive(false). Instead I note exactly which objects this class hid and reactivate only those at the start of the next SetIcon. A valid reward then starts from the same visibility it would have had without the unsupported one in between.

One remembered object is not enough. Suppose an equip icon is recorded, an item icon is still on its way, and an unsupported reward comes in. The equip icon is hidden, then the item icon arrives and replaces it in m_iconGO. Both need to come back later, so I keep a HashSet of GameObjects, which also copes with the same icon reporting twice. Restoring skips destroyed objects using the same Unity bool test that OnSettingIconActive already applies.

Take a concrete run: an item icon is recorded and visible, then SetIcon receives an id that is none of the three kinds, with a callback. Under the present lines the item icon stays active and the callback sits in m_createOverAction. Under the new lines the callback becomes null, the item icon is deactivated and noted in m_hiddenIconGOs, and m_isWithoutIcon is true. If an earlier icon now reports back, it is recorded and hidden, and no action fires. A following SetIcon with an equip id clears the flag, reactivates the noted objects and installs its own action.

OnSettingIconActive has to cooperate, otherwise passing true would bring the old icon straight back. While the current reward has no icon, the request only decides whether the recorded object is in the set: true adds it, false takes it out. m_isIconActive is still stored in every case, so IsIconActive keeps reporting what was asked for. An icon the caller had already hidden is not active when the unsupported reward comes in, so it is never noted and does not pop up later.

A null preview fails all three type tests as well, so it takes the new branch and clears the display, which seems the sensible reading of having no preview. I restore inside SetCreateOverAction because both overloads go through it before starting an icon. With two unsupported rewards in a row the object is briefly reactivated and hidden again within one call, which I accept for the simpler rule. Only the recorded icon and late arrivals are covered; an icon from before the recorded one is not tracked here, and I leave that alone.

A test should pin down that an unsupported id hides the recorded icon and never invokes its callback, even when an earlier icon completes afterwards. It should also check that the next valid reward shows its icon when the same GameObject is reused, that OnSettingIconActive(true) in between shows nothing yet, and that OnSettingIconActive(false) in between keeps the old object hidden after the next SetIcon. The same checks belong on the preview overload, including null.

@@ -5,9 +5,12 @@
  * kind is handled by a Cache*Icon_SubUI component fetched through GetorAddComponent. Its
  * completion callback leads to ExecuteOverAction, which records the icon's GameObject and fires
  * the caller's callback once. OnSettingIconActive then shows or hides that recorded object.
+ * A reward of any other kind has no icon: its callback is dropped and the recorded icon stays
+ * hidden until the next SetIcon.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CacheIcon_SubUI : SubUIBase {
     class ObjClz {
@@ -22,6 +25,11 @@
 
 
     bool m_isIconActive;
+
+    // True while the latest reward passed to SetIcon is of a kind that has no icon.
+    bool m_isWithoutIcon;
+    // Icons hidden for that reason only; the next SetIcon shows them again.
+    readonly HashSet<GameObject> m_hiddenIconGOs = new HashSet<GameObject>();
 
     
     T CacheIconComponent<T>() where T : MonoBehaviour { return gameObject.GetorAddComponent<T>(); }
@@ -56,6 +64,9 @@
         // it stays null and only the flag is stored.
         m_iconGO = iIconBase.gameObject;
 
+        // The latest reward has no icon, so this one was started for an earlier reward.
+        if (m_isWithoutIcon) { HideRecordedIcon(); }
+
         if (m_createOverAction != null) {
             m_createOverAction.Invoke(iIconBase);
             // Cleared after firing so a later icon callback fires no stale action; each SetIcon
@@ -84,7 +95,35 @@
         SetObjClz(iOtherRewardData);
     }
 
-    void SetCreateOverAction(Action<IconBase> iCreateOverAction) { m_createOverAction = iCreateOverAction; }
+    void SetCreateOverAction(Action<IconBase> iCreateOverAction) {
+        // Both SetIcon overloads pass here before starting an icon, so a reused icon is visible
+        // again by the time it is updated.
+        ShowHiddenIcons();
+        m_createOverAction = iCreateOverAction;
+    }
+
+    void SetWithoutIcon() {
+        // Dropped so that a late icon of an earlier reward cannot fire it.
+        m_createOverAction = null;
+        m_isWithoutIcon = true;
+        HideRecordedIcon();
+    }
+
+    void HideRecordedIcon() {
+        // An icon the caller has already hidden is not noted, so it stays hidden afterwards.
+        if (m_iconGO && m_iconGO.activeSelf) {
+            m_hiddenIconGOs.Add(m_iconGO);
+            m_iconGO.SetActive(false);
+        }
+    }
+
+    void ShowHiddenIcons() {
+        m_isWithoutIcon = false;
+        foreach (GameObject tempGO in m_hiddenIconGOs) {
+            if (tempGO) { tempGO.SetActive(true); }
+        }
+        m_hiddenIconGOs.Clear();
+    }
     
 
     public void SetIcon(OtherRewardData iOtherRewardData, Action<IconBase> iAction = null) {
@@ -107,6 +146,9 @@
         else if (tempID.IsRoleMain()) {
             CreateOrUpdateRoleIcon(new RoleMain(tempID));
         }
+        else {
+            SetWithoutIcon();
+        }
     }
 
 
@@ -119,13 +161,20 @@
         if (iPreviewReward is PreviewModule.PreviewItem) { CreateOrUpdateItemIcon(((PreviewModule.PreviewItem)iPreviewReward).ToReward()); }
         else if (iPreviewReward is PreviewModule.PreviewEq) { CreateOrUpdateEquipIcon(((PreviewModule.PreviewEq)iPreviewReward).ToReward()); }
         else if (iPreviewReward is PreviewModule.PreviewRole) { CreateOrUpdateRoleIcon(((PreviewModule.PreviewRole)iPreviewReward).ToReward()); }
+        else { SetWithoutIcon(); }
     }
     
 
     #region 接口
     public void OnSettingIconActive(bool iIsActive) {
         // Unity's bool test on the GameObject is false for both null and destroyed objects.
-        if (m_iconGO) { m_iconGO.SetActive(iIsActive); }
+        if (!m_isWithoutIcon) {
+            if (m_iconGO) { m_iconGO.SetActive(iIsActive); }
+        }
+        // The recorded icon belongs to an earlier reward, so the request only decides whether the
+        // next SetIcon shows it again.
+        else if (!iIsActive) { m_hiddenIconGOs.Remove(m_iconGO); }
+        else if (m_iconGO) { m_hiddenIconGOs.Add(m_iconGO); }
 
         // The flag is stored even when no icon exists yet, so IsIconActive reports the requested
         // state.
